Switching the interface language does the full work every time, even when nothing can change. Each call to SwitchDictionary takes the lock, walks the culture's parent chain and looks each name up, although asking again for the culture just asked for always ends in the same state. Code that re-applies the language on each transform or screen pays this cost over and over. Asking again for the same culture should return at once. Any registration made since then must still be honoured, and which dictionary and culture end up in use must not change.

SwitchDictionary does the same work on every call. It enters the lock and starts at the requested culture. It then climbs through Parent until it reaches the invariant culture, trying each Name against the registered dictionaries. The first hit is put in use through Use, and a miss keeps the one in use. The result depends only on the requested name and on what is in _dictionaries. So if nothing has been registered since, a second request for the same name walks the same chain and arrives at the same state. The installer switches with a fresh CultureInfo built from a transform id, probably each time a transform is applied. A path that repeats the same request gains nothing from the lock or the lookups.

The loop's stop condition also costs more than it has to. On every step it fetches CultureInfo.InvariantCulture and calls Equals on the culture, which compares more than the name. The invariant culture is the only culture with an empty name, and the chain always ends there because its Parent is itself. A check that the name is not empty stops at exactly the same point.

I plan to remember the name of the last culture requested, in a field _resolvedFor. It is set at the end of every walk, whether or not the walk found a dictionary. After a hit, the state in use is that request's resolution. After a miss, the state is whatever was in use before, and repeating the miss would leave it there again. Either way, the same name asked again leads to the current state. RegisterDictionary clears the field to null inside the lock, because any registration can change what a name resolves to. For example, with "de" in use for a request of "de-AT", registering "de-AT" must let the next request of "de-AT" pick it up. The check at the top of SwitchDictionary happens before the lock, so a repeat costs one string comparison and no locking.

An example with "en" and "de" registered. Asking for "de-AT" walks "de-AT", then "de", and finds it. Culture becomes "de" and _resolvedFor becomes "de-AT". Today a second request for "de-AT" walks and looks up again and leaves the same state. With the new lines it returns at the first comparison. Asking for "fr" then walks "fr", finds nothing and keeps "de" in use, which is the same as today. _resolvedFor becomes "fr", so a repeated "fr" also returns at once with "de" still in use.

Remembering the last request is enough here. A table of every request ever seen would need its own invalidation and would save nothing in the usual case of one language at a time. I also keep the lookup by culture.Name with an ordinal string comparison, because that matches the default comparer of _dictionaries. A name that differs only in case still walks and resolves exactly as it does now.

The field is volatile because it is read outside the lock. The risky interleaving is a switch that reads the old value while a registration is clearing it. The switch then returns as though it had run just before the registration, and that ordering was already possible. All writes to the field happen under _sync, together with the dictionary changes they stand for. A registration that puts the first dictionary in use through Use also clears the field, so nothing stale survives it. A null culture still ends in a NullReferenceException, now when the name is read instead of in the loop. The invariant culture as input still finds nothing and keeps the dictionary in use. Registering a null dictionary, as a test does for "en", works as before and also clears the field.

Callers see no difference in results. GetCurrentDictionary and Culture return what they return today after any sequence of registrations and switches. The only change is that repeated switches skip work. I extend the summary of SwitchDictionary to say that asking again for the last requested culture returns at once unless a dictionary has been registered since. I also add a comment on the loop condition explaining why the empty name marks the end of the chain.

A test should pin down four things. First, switching twice to "de-AT" leaves "de" and its dictionary in use both times. Second, registering "de-AT" after the first switch makes the second switch use it. Third, a failed switch to "fr" repeated twice keeps the earlier dictionary in use. Fourth, switching to "fr" and then back to "de-AT" after a switch to "en" still resolves "de" anew.

@@ -14,6 +14,10 @@
         private readonly object _sync = new object();
         private readonly Dictionary<string, ILocalizationDictionary> _dictionaries = new Dictionary<string, ILocalizationDictionary>();
         private ILocalizationDictionary _current;
+
+        // Name of the culture last asked for by SwitchDictionary; asking for it again cannot change the one in use
+        // until a dictionary is registered, which resets it to null.
+        private volatile string _resolvedFor;
 
         public static LocalizationCore Instance
         {
@@ -35,6 +39,7 @@
             lock (_instance._sync)
             {
                 _instance._dictionaries[culture.Name] = dictionary;
+                _instance._resolvedFor = null;
                 if (_instance._current == null)
                 {
                     _instance.Use(culture, dictionary);
@@ -44,21 +49,30 @@
 
         /// <summary>
         /// Uses the dictionary of the culture or else of its nearest parent (de-AT, then de); keeps the one in use
-        /// if none of them is registered.
+        /// if none of them is registered. Asking again for the culture last asked for returns at once, unless a
+        /// dictionary has been registered since.
         /// </summary>
         public static void SwitchDictionary(CultureInfo culture)
         {
+            if (culture.Name == _instance._resolvedFor)
+            {
+                return;
+            }
+
             lock (_instance._sync)
             {
-                for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+                // The invariant culture, where every parent chain ends, is the only one without a name.
+                for (var c = culture; c.Name.Length != 0; c = c.Parent)
                 {
                     ILocalizationDictionary dictionary;
                     if (_instance._dictionaries.TryGetValue(c.Name, out dictionary))
                     {
                         _instance.Use(c, dictionary);
-                        return;
+                        break;
                     }
                 }
+
+                _instance._resolvedFor = culture.Name;
             }
         }
 
